Anyone showing a server list from the directory structures has to know their raw encoding. The server mark is a bare int that must be cast, load percent and colour share one int and need a shift and mask, and the custom data arrays always arrive at full size whatever their real length. Nothing answers the usual questions either: which nodes sit under a group, what leads to a server, where the player last logged in. Callers should get all this directly, with the existing fields and their marshalled layout left as they are.

The directory structs here are plain containers that mirror what arrives from the native side, and the knowledge of how to read them lives in comments. The comment on SvrFlag tells the reader to compare by casting. The comment on cltAttr spells out a shift, a mask and the reason the mask is needed. The comment on userRoleInfo warns that the list may be null. Each is an instruction that every caller has to carry out by hand, correctly, every time.

The most fragile of these is cltAttr. With 0x003200FF the documented expressions give 50 for the upper half and 255 for the lower half, and a caller who forgets the mask still gets 50, so the mistake stays hidden. With the top bit set, say the int whose bits are 0x80010002, the unmasked shift gives -32767 while the masked one gives 32769. I want that rule in one place in code. After the change, Percent and ColorSpec on TdirStaticInfo return 50 and 255 for the first value, and 32769 and 2 for the second.

I do not clamp Percent to 100. The field is sixteen bits wide, nothing here promises that the server keeps to a range, and silently turning 32769 into 100 would hide bad data behind a plausible figure. The property reports what is stored and its comment says so; a screen that wants a bounded bar can bound it itself.

The server mark is simpler. svrFlag has to remain an int because it is part of a struct that is marshalled, so I leave the field alone and add ServerFlag to both node structs as a computed property. It is a straight cast. If the server ever sends a number SvrFlag does not define, the property returns that number as an undefined enum value, exactly what the hand-written cast gives today. Mapping it to NoFlag would be a new policy, and I see no ground for one.

The custom data arrays have a different trap. In TdirServiceTable appBuff is declared with SizeConst = 512 and in TdirUserRoleInfo with SizeConst = 256, so the managed array is always that long after marshalling, whatever appLen says. With appLen at 3, a caller passing the service table's appBuff to a parser hands over 509 bytes that are not data. GetAppData returns a fresh array of 3 bytes in that case.

That length comes from outside, so it needs care at the edges. An appLen of 600 against a 512 byte buffer yields all 512 bytes rather than an exception from the copy. An appLen of 0 yields an empty array. A struct created with default has no buffer at all, and that also yields an empty array, so the method never hands back null. Because appLen is a uint, I compare it as unsigned before narrowing to int; casting first could turn a huge value negative.

It is a method and not a property because it allocates and copies on every call, and a caller should see that cost. Returning a copy also means the caller can alter the result without touching the struct's own array, which copies of the struct share.

The remaining gap is the questions a server list actually asks. For one node, it wants to know whether the player has a role there and which role was used last. HasRole absorbs the null list case the comment warns about, and TryGetLatestRole picks the role with the largest lastLoginTime. For roles with times 100, 300 and 200 it gives the second one. On a tie the earlier entry in the list wins, because only a strictly larger time replaces the current pick. I compare the numbers only and do not convert them to a date, since the unit is not stated beside the field; that a larger number means a later login is probably safe, and I write it down as the assumption.

Across the whole list, the nodes link through nodeID and parentID, which means every consumer otherwise writes its own loops. I put these lookups in a static class that takes the flat list: finding a node, listing the direct children, asking whether a node is a leaf, building the path from the top, and finding the node of the most recent login. A wrapper object holding an index would be faster for repeated queries, but it would need a lifetime and a rule for when the list changes. A directory is probably small enough for linear scans, and the static form leaves the list with its owner.

I do not know how a top-level node marks its lack of a parent. It may carry an ID that matches nothing, or it may point at itself. So the code does not rely on a sentinel. GetChildren and IsLeaf ignore a node that names itself as its parent, and GetPath stops as soon as the next ID is unknown or has already been visited. That second condition also ends the walk if two nodes name each other, which would otherwise loop forever on malformed data.

As an example, take nodes 1, 2 and 3, where 2 has parent 1, 3 has parent 2, and 1 has a parent ID of 0 that no node uses. GetPath for 3 gives 1, 2, 3 in that order, GetChildren for 1 gives only 2, and 3 is a leaf. Asking for the path of an ID that is not in the list gives an empty list, and IsLeaf returns false for it, since a missing node is not a server.

Layout is the thing I must not disturb. Only fields take part in marshalling, and every property I add is computed with an explicit getter. An auto-property would create a hidden backing field and change the native size, so none of these may become one later. No existing field changes its name, type, order or attribute, and code that casts svrFlag or masks cltAttr keeps working. Callers that compare NetworkState with NotReachable or ReachableViaWWAN are unaffected, because that enum is not involved.

The comments have to move with the behaviour. The one on SvrFlag should point to the typed property, the one on cltAttr should point to the two halves, and the explanation of the mask belongs beside the shift that now does the work. The bit splitting and the buffer copy sit in an internal helper so that the structs share one implementation and the public surface stays limited to what a caller needs.

Tests should pin the two cltAttr values above, including the one with the top bit set, and GetAppData for a length of 3, 0, exactly full, over full, and with a null buffer. For the tree, they should cover the three-node path, a self-parented root, two nodes naming each other, and an unknown ID. For logins, they should cover a null role list, an empty one, the tie, and a role whose lastLoginTime is 0, which must still count as a role. Finally, Marshal.SizeOf on TdirStaticInfo and SubTdirTreeNode should give the same figure before and after.

@@ -42,8 +42,8 @@
 }
 
 /// <summary>
-/// The svrFlag fields store this as a plain int, so compare by casting, e.g. (SvrFlag)node.svrFlag
-/// == SvrFlag.Hot.
+/// The svrFlag fields store this as a plain int. ServerFlag on the node structs returns it typed,
+/// e.g. node.ServerFlag == SvrFlag.Hot.
 /// </summary>
 public enum SvrFlag
 {
@@ -75,7 +75,7 @@
 	public int nodeType;
 	
 	/// <summary>
-	/// Holds a SvrFlag value as an int.
+	/// Holds a SvrFlag value as an int, because the field is marshalled. Read it through ServerFlag.
 	/// </summary>
 	public int svrFlag;
 	/// <summary>
@@ -86,6 +86,14 @@
 	/// 动态信息
 	/// </summary>
 	public TdirDynamicInfo dynamicInfo;
+
+	/// <summary>
+	/// svrFlag as its enum. Computed, so it adds nothing to the marshalled layout.
+	/// </summary>
+	public SvrFlag ServerFlag
+	{
+		get { return (SvrFlag)svrFlag; }
+	}
 }
 
 public struct TdirDynamicInfo
@@ -120,14 +128,21 @@
 	public uint   appLen;                          //out, Lua脚本
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] appBuff;
+
+	/// <summary>
+	/// Returns a copy of the first appLen bytes of appBuff, never null.
+	/// </summary>
+	public byte[] GetAppData()
+	{
+		return TdirPackedData.CopyUsed(appBuff, appLen);
+	}
 } ;
 
 public struct TdirStaticInfo
 {
 	/// <summary>
-	/// Split as the parentID comment describes, 0x003200FF gives (cltAttr &gt;&gt; 16) &amp; 0xFFFF
-	/// = 50 and cltAttr &amp; 0xFFFF = 255. The mask is needed because &gt;&gt; on a negative int
-	/// copies the sign bit.
+	/// Two 16-bit values in one int, meaningful on leaf nodes. Read them through Percent and
+	/// ColorSpec: 0x003200FF gives 50 and 255.
 	/// </summary>
 	public int cltAttr;           //attr1 populated from the server
 	public int cltAttr1;          //dwAtt2 populated from the server
@@ -141,6 +156,22 @@
 	public uint bitmapMask;    //组件掩码，指定用户拥有哪个组件的权限
 	[MarshalAs(UnmanagedType.LPStr)]
 	public string virConnUrl;     //版本网关地址
+
+	/// <summary>
+	/// Upper 16 bits of cltAttr, as sent by the server. Not limited to 100.
+	/// </summary>
+	public int Percent
+	{
+		get { return TdirPackedData.HighWord(cltAttr); }
+	}
+
+	/// <summary>
+	/// Lower 16 bits of cltAttr, which specify the color.
+	/// </summary>
+	public int ColorSpec
+	{
+		get { return TdirPackedData.LowWord(cltAttr); }
+	}
 } ;
 
 public struct TdirTreeNode
@@ -170,9 +201,46 @@
 	/// </summary>
 	public TdirDynamicInfo dynamicInfo;
 	/// <summary>
-	/// default(TdirTreeNode) leaves this null, so check it before iterating.
+	/// default(TdirTreeNode) leaves this null, so check HasRole before iterating.
 	/// </summary>
 	public List<TdirUserRoleInfo> userRoleInfo;
+
+	/// <summary>
+	/// svrFlag as its enum.
+	/// </summary>
+	public SvrFlag ServerFlag
+	{
+		get { return (SvrFlag)svrFlag; }
+	}
+
+	/// <summary>
+	/// True if the user has at least one role on this node.
+	/// </summary>
+	public bool HasRole
+	{
+		get { return userRoleInfo != null && userRoleInfo.Count > 0; }
+	}
+
+	/// <summary>
+	/// Gets the role with the largest lastLoginTime; the first one wins a tie.
+	/// </summary>
+	public bool TryGetLatestRole(out TdirUserRoleInfo latest)
+	{
+		latest = default(TdirUserRoleInfo);
+		if (!HasRole)
+		{
+			return false;
+		}
+		latest = userRoleInfo[0];
+		foreach (TdirUserRoleInfo role in userRoleInfo)
+		{
+			if (role.lastLoginTime > latest.lastLoginTime)
+			{
+				latest = role;
+			}
+		}
+		return true;
+	}
 };
 
 /// <summary>
@@ -189,7 +257,7 @@
 	/// </summary>
 	public ulong roleID;
 	/// <summary>
-	/// 上次登录时间
+	/// 上次登录时间 (a larger value is taken as a later login)
 	/// </summary>
 	public uint lastLoginTime;
 	/// <summary>
@@ -211,7 +279,131 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 	public byte[] appBuff;
+
+	/// <summary>
+	/// Returns a copy of the first appLen bytes of appBuff, never null.
+	/// </summary>
+	public byte[] GetAppData()
+	{
+		return TdirPackedData.CopyUsed(appBuff, appLen);
+	}
 };
+
+/// <summary>
+/// Decodes the packed ints and fixed-size buffers of the Tdir structs.
+/// </summary>
+internal static class TdirPackedData
+{
+	public static int HighWord(int value)
+	{
+		//the mask is needed because >> on a negative int copies the sign bit
+		return (value >> 16) & 0xFFFF;
+	}
+
+	public static int LowWord(int value)
+	{
+		return value & 0xFFFF;
+	}
+
+	public static byte[] CopyUsed(byte[] buffer, uint usedLength)
+	{
+		if (buffer == null)
+		{
+			return new byte[0];
+		}
+		//usedLength comes from outside, so never read past the buffer
+		int length = usedLength < (uint)buffer.Length ? (int)usedLength : buffer.Length;
+		byte[] used = new byte[length];
+		Array.Copy(buffer, used, length);
+		return used;
+	}
+}
+
+/// <summary>
+/// Lookups over the flat node list of a directory, linked by nodeID and parentID.
+/// </summary>
+public static class TdirTreeQuery
+{
+	public static bool TryFindNode(List<TdirTreeNode> nodes, int nodeID, out TdirTreeNode found)
+	{
+		foreach (TdirTreeNode node in nodes)
+		{
+			if (node.nodeID == nodeID)
+			{
+				found = node;
+				return true;
+			}
+		}
+		found = default(TdirTreeNode);
+		return false;
+	}
+
+	/// <summary>
+	/// Direct children in list order. A node that names itself as parent is not its own child.
+	/// </summary>
+	public static List<TdirTreeNode> GetChildren(List<TdirTreeNode> nodes, int parentID)
+	{
+		List<TdirTreeNode> children = new List<TdirTreeNode>();
+		foreach (TdirTreeNode node in nodes)
+		{
+			if (node.parentID == parentID && node.nodeID != parentID)
+			{
+				children.Add(node);
+			}
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// True if the node is in the list and has no children.
+	/// </summary>
+	public static bool IsLeaf(List<TdirTreeNode> nodes, int nodeID)
+	{
+		TdirTreeNode node;
+		return TryFindNode(nodes, nodeID, out node) && GetChildren(nodes, nodeID).Count == 0;
+	}
+
+	/// <summary>
+	/// Nodes from the top down to nodeID, both included; empty if nodeID is unknown.
+	/// </summary>
+	public static List<TdirTreeNode> GetPath(List<TdirTreeNode> nodes, int nodeID)
+	{
+		List<TdirTreeNode> path = new List<TdirTreeNode>();
+		List<int> visited = new List<int>();
+		TdirTreeNode node;
+		int nextID = nodeID;
+		//visited ends the walk when nodes name themselves or each other as parent
+		while (!visited.Contains(nextID) && TryFindNode(nodes, nextID, out node))
+		{
+			visited.Add(nextID);
+			path.Add(node);
+			nextID = node.parentID;
+		}
+		path.Reverse();
+		return path;
+	}
+
+	/// <summary>
+	/// Gets the node the user logged in to last; false if there is no role on any node.
+	/// </summary>
+	public static bool TryGetLatestNode(List<TdirTreeNode> nodes, out TdirTreeNode latest)
+	{
+		latest = default(TdirTreeNode);
+		bool found = false;
+		uint latestTime = 0;
+		foreach (TdirTreeNode node in nodes)
+		{
+			TdirUserRoleInfo role;
+			if (node.TryGetLatestRole(out role) && (!found || role.lastLoginTime > latestTime))
+			{
+				latest = node;
+				latestTime = role.lastLoginTime;
+				found = true;
+			}
+		}
+		return found;
+	}
+}
 
 //区服树数据,用户权限数等,成功后返回该对象
 public struct TreeCommonData
